A recipe level that spawns a limited number of plates keeps running after it can no longer be won. Once too many plates are missed, the player still has to sit through the rest before the loss arrives. Such a level should be lost, and stop spawning, as soon as the plates left cannot bring the one-star target. Incomplete plates that reach the end must count as misses there too. For that to be fair, each spawned plate must count once in every mode, even if it both reaches the end and is destroyed. Other ways of ending a level stay as they are.

The finishing condition decides in OnStart which end-of-sequence event the controller listens to. LimitedFails registers for incomplete plates and every other mode registers for complete ones. A LimitedPlates level therefore hears nothing when an incomplete plate reaches the end. It learns of a miss only if that plate is also destroyed, because the destroy handler passes incomplete plates to RegisterFail in every mode.

RegisterFail itself has one rule: it loses when failCount reaches plateLimit. In LimitedFails that is exactly what the limit means. In LimitedPlates the same number caps how many plates spawn, so the rule only bites when practically every plate has been missed. A level that is mathematically lost much earlier carries on until its sequences empty, and only then is the one-star threshold checked.

Take a LimitedPlates level with plateLimit 10 and oneStar 5. After six misses that arrive through destruction, failCount is 6, the comparison 6 >= 10 is false, and play continues even though at most four plates can still be complete. If those six plates merely reach the end, failCount stays at 0. Either way the player keeps working on a level that cannot be won.

The quantity I need is the best complete count still possible: all the plates the level will have, minus the ones already failed. Complete plates and plates still under way are both inside that figure, so I do not need a separate tally of what is on the belt. In the example, the fifth miss leaves 10 - 5 = 5, which is not below 5, so the level goes on. The sixth leaves 4, which is below 5, and the level is lost there.

The comparison has to be strictly below oneStar, because a level where every remaining plate must be complete is still winnable. For the total I take the larger of plateLimit and plateCount. Spawning is stopped once the count reaches the limit, but another plate may probably still slip through, and a plate that exists should get its chance. Until that happens, plateLimit is the right estimate, since plateCount early in the level only says how many have appeared so far.

This makes failCount matter much more than before, so it has to be right. Once LimitedPlates listens for incomplete plates at the end, one plate can be reported twice: at the end and again when it is destroyed. Counting both would turn three real misses into six and lose a level that is still open. The early loss would then be worse than the wait it replaces.

The present code already has that weakness. Nothing in the complete handler or in RegisterFail remembers which plate it was called for. In LimitedFails with plateLimit 3, two incomplete plates that each reach the end and are then destroyed produce four calls to RegisterFail, and the third already loses the level. A complete plate in LimitedPlates can likewise raise completePlateCount by two. Whether both events really arrive for one plate depends on how plates are removed, which still has to be checked, but the score should not hinge on it.

I therefore keep a set of plates that have been judged and let both counting methods ask it first. The first report decides and later ones are ignored. In the LimitedFails example the two plates then give failCount 2, which is below 3, and the level continues. The same check covers complete plates, so the counter sent to the UI moves once for each.

I considered keeping the opposite set, the plates in play, filled on spawn and emptied on judgement. That would silently ignore any plate that was on the belt before the spawn handler was registered, whereas today such a plate is scored. Remembering judged plates keeps those scoring. The price is that a plate object used again for a later spawn would be stuck as judged, so the spawn handler takes it out of the set. OnStart clears the set next to the counters for the same reason.

Another option is to drop the destroy handler's scoring and rely on the end events alone. That would lose plates destroyed before they reach the end, which count on purpose. Equally, I could leave the end event unregistered in LimitedPlates and trust destruction to report every miss, but then the early loss would depend on removal behaviour that this class does not control. Listening to both and judging once is sturdier.

When the target is out of reach I also stop spawning. Unlike a level whose plates have all appeared, this one may have several still to come, and sending them out during the delay before the final loss events makes no sense. If plateCount has already reached the limit, the spawn handler has done this, so I skip the second call. Should stopping the spawn immediately report empty sequences, the result is the same loss, and the shared gameFinished guard lets only one ending through.

RegisterFail can also run after a level has ended, while plates are still rolling. The existing Lose call is harmless then, because of the guard, but a StopSpawn call would not be guarded. I return once gameFinished is set, after counting the fail. The check for plateLimit fails stays first and unchanged, so a level whose oneStar is zero is still lost when its fails reach the limit, even though its target is never out of reach.

The new rule applies to LimitedPlates only. LimitedFails has no fixed number of plates, so there is no total to subtract from, and any remaining mode keeps its registration for complete plates alone. I leave LimitedFails without a listener for complete plates at the end, since changing its star count is a separate question. The prefab for Level4 carries this component, and the new state is a private field with its own initialiser, so nothing has to be set up on existing prefabs.

Tests should pin the boundary: with limit 10 and target 5, five misses keep the level running, while the sixth fires the pre-lost event and switches spawning off. They should send one plate through both the end event and the destroy event and expect a single count, for complete and incomplete plates and in both limited modes. A plate spawned again after being judged must count anew. Finally, six misses in LimitedFails with a limit of 10 must not end the level, whatever its one-star target is.

@@ -1,11 +1,14 @@
 /*
  * Scores recipe levels by counting spawned plates, complete plates and failed plates. OnStart
  * registers the handlers and resets the counters, and the level's finishing condition decides
- * which end-of-sequence event it listens to. A finished timer wins. Empty sequences win only when
- * the one-star threshold is met. Reaching plateLimit fails loses. Win and Lose share the
- * gameFinished guard and fire the final events after 1.5 seconds, and Win converts the
+ * which end-of-sequence events it listens to. Each spawned plate is judged once, as complete or as
+ * failed, by whichever event reports it first. A finished timer wins. Empty sequences win only
+ * when the one-star threshold is met. Reaching plateLimit fails loses, and a LimitedPlates level
+ * is also lost as soon as the plates left cannot bring the one-star threshold. Win and Lose share
+ * the gameFinished guard and fire the final events after 1.5 seconds, and Win converts the
  * complete-plate count into stars.
  */
+using System.Collections.Generic;
 using System.Monads;
 
 public class GARecipeGameplayController : GameAction
@@ -19,6 +22,10 @@
     int plateCount;
     bool gameFinished;
 
+    // Plates already counted as complete or failed. A plate that spawns again leaves the set, so a
+    // reused plate object is judged anew.
+    readonly HashSet<Plate> judgedPlates = new HashSet<Plate>();
+
     /// <summary>
     /// The level must load before OnStart runs, since OnStart reads levelInfo.
     /// </summary>
@@ -39,10 +46,17 @@
 
     protected override void OnStart()
     {
-        // LimitedFails listens for incomplete plates reaching the end; every other mode listens
-        // for complete ones.
+        // LimitedFails listens for incomplete plates reaching the end, since it caps them.
+        // LimitedPlates needs both kinds: complete plates score, and every incomplete one leaves
+        // fewer plates to reach the one-star threshold with. Any other mode listens for complete
+        // plates only.
         if (levelInfo.finishingCondition == RecipeLevelInfo.FinishingCondition.LimitedFails)
         {
+            GlobalEvents.OnIncompletePlateReachEnd.Register(this, OnIncompletePlateReachEnd);
+        }
+        else if (levelInfo.finishingCondition == RecipeLevelInfo.FinishingCondition.LimitedPlates)
+        {
+            GlobalEvents.OnCompletePlateReachEnd.Register(this, OnCompletePlateReachEnd);
             GlobalEvents.OnIncompletePlateReachEnd.Register(this, OnIncompletePlateReachEnd);
         }
         else
@@ -58,6 +72,7 @@
         failCount = 0;
         completePlateCount = 0;
         plateCount = 0;
+        judgedPlates.Clear();
 
         // The UI starts at 0 complete plates against the one-star target.
         GlobalEvents.OnRecipeCountChange.Call(new Tuple<int, int>(0, levelInfo.oneStar));
@@ -68,21 +83,26 @@
         Plate plate = ballSequenceElement as Plate;
 
         // A destroyed complete plate scores as though it reached the end, and a destroyed
-        // incomplete plate counts as a fail. RegisterFail runs in both modes, so these fails count
-        // toward plateLimit even in LimitedPlates mode.
+        // incomplete plate counts as a fail, in every mode. A plate that was already judged when it
+        // reached the end is not counted a second time here.
         plate.If(a => a.isComplete).Do(OnCompletePlateReachEnd);
         plate.IfNot(a => a.isComplete).Do(RegisterFail);
     }
 
     void OnElementSpawn(BallSequenceElement ballSequenceElement)
     {
-        if (!(ballSequenceElement is Plate))
+        Plate plate = ballSequenceElement as Plate;
+
+        // Only plates count toward plateCount; other spawned elements return early.
+        if (plate == null)
         {
             return;
         }
 
-        // Only plates count toward plateCount; other spawned elements return early.
         plateCount++;
+
+        // A plate object may be used for more than one spawn, and each spawn is judged separately.
+        judgedPlates.Remove(plate);
 
         // In LimitedPlates mode plateLimit caps how many plates spawn; in LimitedFails it caps
         // fails instead.
@@ -111,26 +131,82 @@
         }
     }
 
+    /// <summary>
+    /// Marks the plate as judged. Returns false when it was judged before, in which case it must
+    /// not be counted again.
+    /// </summary>
+    bool JudgePlate(Plate plate)
+    {
+        // HashSet.Add returns false for a plate that is already in the set.
+        return judgedPlates.Add(plate);
+    }
+
     void OnCompletePlateReachEnd(Plate plate)
     {
+        // The same plate can be reported at the end and again when it is destroyed.
+        if (!JudgePlate(plate)) return;
+
         completePlateCount++;
         GlobalEvents.OnRecipeCountChange.Call(new Tuple<int, int>(completePlateCount, levelInfo.oneStar));
     }
 
     void OnIncompletePlateReachEnd(Plate plate)
     {
+        // The plate may be destroyed afterwards as well; RegisterFail counts it only once.
         RegisterFail(plate);
     }
 
     void RegisterFail(Plate plate)
     {
-        failCount ++;
-
-        // Win and Lose share the gameFinished guard, so only the first ending counts.
+        if (!JudgePlate(plate)) return;
+
+        failCount++;
+
+        // Only the first ending counts, so a fail after it must not touch the spawning either.
+        if (gameFinished) return;
+
         if (failCount >= levelInfo.plateLimit)
         {
             Lose();
         }
+        else if (IsOneStarOutOfReach())
+        {
+            // At plateLimit plates OnElementSpawn has stopped the spawning already.
+            if (plateCount < levelInfo.plateLimit)
+            {
+                StopSpawn();
+            }
+
+            Lose();
+        }
+    }
+
+    /// <summary>
+    /// True when a LimitedPlates level cannot get one star any more, even if every plate that is
+    /// not judged yet ends up complete. The other modes have no fixed number of plates, so their
+    /// target never counts as out of reach.
+    /// </summary>
+    bool IsOneStarOutOfReach()
+    {
+        if (levelInfo.finishingCondition != RecipeLevelInfo.FinishingCondition.LimitedPlates)
+        {
+            return false;
+        }
+
+        // With plateLimit 10 and oneStar 5, five fails leave 5 plates, which is just enough, while
+        // six fails leave 4 and the level is lost.
+        return GetReachablePlateCount() < levelInfo.oneStar;
+    }
+
+    /// <summary>
+    /// The highest complete-plate count a LimitedPlates level can still end with: all of its
+    /// plates except the failed ones.
+    /// </summary>
+    int GetReachablePlateCount()
+    {
+        // Plates that spawned beyond plateLimit can still be completed, so they count as well.
+        int totalPlates = plateCount > levelInfo.plateLimit ? plateCount : levelInfo.plateLimit;
+        return totalPlates - failCount;
     }
 
     void Win()
